The Gloss level 70 conversion figures depend on relationships that only the comments record. Both derived toners of a rule take equal shares, rule 1's shares add up to its family amount, rule 2's total 0.95 against a family amount of 0.98, and both extender names are one code. Retuning any figure means changing several literals in step, and a slip goes unnoticed. Rework the definitions so the code itself carries these relationships. Every name and concentration the class supplies today must stay exactly the same.

The class answers a series of property overrides with bare literals. For rule 1 the family concentration is 0.65 and each derived toner returns 0.325. For rule 2 the family concentration is 0.98 and each derived toner returns 0.475. The numbers are not independent: the comments say that rule 1 divides the family amount evenly, that rule 2 also divides evenly but reaches only 0.95, and that the two extender names are one code. Nothing in the code ties those figures together, so the comments are the only safeguard.

The cost shows when someone retunes the recipe. Suppose rule 1 should move from 0.65 to 0.70. Today, changing the family figure alone leaves both derived toners at 0.325, a total of 0.65, and the class still compiles while contradicting its own comment. With one shared amount for rule 1, the same retuning gives 0.35 per derived toner. Likewise, correcting only one of the two 0.475 values quietly makes rule 2 uneven, and correcting only one of the two extender literals gives the sides different extenders.

I want each independent figure to be stated once and the rest derived from it. Rule 1 has one independent amount, used for the family side and, divided by the number of derived toners, for each share. Rule 2 has two: the family amount and the derived total. It is tempting to derive rule 2 from 0.98 as well, for symmetry, but that would turn 0.475 into 0.49 and change the formulas. I cannot tell from these figures whether the gap is a deliberate strength correction, though it probably is, so I keep it and make it visible as two separate amounts. The extender code becomes a single string that both overrides return.

Another route is to have the second toner's property return the first one's. That removes one duplicate per rule but makes the second toner look subordinate to the first, and it leaves the link to the family amount unstated. Private constants beside each rule keep the overrides symmetrical, and they leave the figures next to the toner codes they belong to. I do not want to push the splitting into the base class, because other variants probably rely on its present shape and may not split evenly.

The point that needs care is floating-point equality, since the concentrations must not drift even in the last bit. Halving a double of this size only lowers the exponent, so 0.65 divided by 2 is the very value the literal 0.325 denotes, and 0.95 divided by 2 is the same as 0.475. The divisor is an integer constant, but the dividend is a double, so no integer division creeps in. Had a rule split over three toners, this would need a closer look.

The overrides keep their names, types and accessibility, and construction from a family product and a derived product is unaffected. The minimum concentration of 0.0091 and the coefficient of 0.909 have no stated link to the other figures, so they stay as literals. A test should pin the supplied values with exact comparison: 0.65 with 0.325 twice, 0.98 with 0.475 twice, and GJ50-0002 for both extender names. The concentrations are protected, so it probably needs a small derived class to read them.

@@ -24,34 +24,44 @@
             Version = new LogicalVersion("2.1.0.0", new DateTime(2017, 12, 8), "Jan Smit: gloss-level implementation");
         }
 
+        /// <summary>
+        /// Both rules replace one family toner by this many derived toners, in equal shares.
+        /// </summary>
+        private const int DerivedTonersPerRule = 2;
+
+        /// <summary>
+        /// Rule 1 keeps the total: the derived toners together amount to the family concentration.
+        /// </summary>
+        private const double Rule1Amount = 0.65;
+
         protected override string ConverterFamilyNameRule1 { get { return @"GK46-2103"; } }
-        protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
+        protected override double ConverterFamilyConcRule1 { get { return Rule1Amount; } }
         protected override string ConverterDerivedNameRule1Toner1 { get { return @"GK46-2304"; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return Rule1Amount / DerivedTonersPerRule; } }
+        protected override string ConverterDerivedNameRule1Toner2 { get { return @"GK46-2104"; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return Rule1Amount / DerivedTonersPerRule; } }
+
         /// <summary>
-        /// Rule 1 splits the family amount evenly between the two derived toners: 0.325 + 0.325 =
-        /// 0.65, the family concentration above.
+        /// Rule 2 does not keep the total: the derived toners together amount to less than the
+        /// family concentration, so the two sides have separate figures.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.325; } }
-        protected override string ConverterDerivedNameRule1Toner2 { get { return @"GK46-2104"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.325; } }
+        private const double Rule2FamilyAmount = 0.98;
+        private const double Rule2DerivedAmount = 0.95;
 
         protected override string ConverterFamilyNameRule2 { get { return @"GK46-2403"; } }
-        protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
+        protected override double ConverterFamilyConcRule2 { get { return Rule2FamilyAmount; } }
         protected override string ConverterDerivedNameRule2Toner1 { get { return @"GK46-2604"; } }
-        /// <summary>
-        /// Rule 2 also splits evenly, 0.475 to each derived toner, so the derived amounts total
-        /// 0.95 while the family amount is 0.98.
-        /// </summary>
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.475; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return Rule2DerivedAmount / DerivedTonersPerRule; } }
         protected override string ConverterDerivedNameRule2Toner2 { get { return @"GK46-2404"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.475; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return Rule2DerivedAmount / DerivedTonersPerRule; } }
 
         /// <summary>
-        /// The family and derived extender names are the same code, so both sides refer to one
-        /// extender.
+        /// The one extender that both the family and the derived side refer to.
         /// </summary>
-        public override string ExtenderFamilyRule2Name { get { return @"GJ50-0002"; } }
-        public override string ExtenderDerivedRule2Name { get { return @"GJ50-0002"; } }
+        private const string SharedExtenderName = @"GJ50-0002";
+
+        public override string ExtenderFamilyRule2Name { get { return SharedExtenderName; } }
+        public override string ExtenderDerivedRule2Name { get { return SharedExtenderName; } }
         public override double ExtenderDerivedMinimumConcentration { get { return 0.0091; } }
         public override double ExtenderFamilyRule2Coefficient { get { return 0.909; } }
     }
